The remote controller catalogue marks each row as usable for the main controller, for the sub controller, for both, or for neither. Our lookups disagree on rows marked for neither. Picking a default type and checking a chosen controller both accept such rows, while picking a default model rejects them. An indoor can therefore be given a controller type with no model, or keep a controller that is offered for neither side. All lookups should agree that a row counts for a side only when it is marked for that side. Selections resting on an unmarked row should then be reported invalid and corrected. Results for marked rows must stay the same.

The catalogue rows carry two independent flags, IsAvailableForMain and IsAvailableForSub, and the question "does this row count for the side I am asking about" is answered in two different ways. The model lookups use a strict form: the main flag must be set when forMain is true, and the sub flag must be set when it is false. GetDefaultTypeId and IsRemoteControllerModelValid use another form, which passes a row if IsAvailableForMain equals forMain or IsAvailableForSub equals the negation of forMain.

Going through the four flag combinations shows where they part. A row for both sides passes both forms for either side. A row for main only passes for main and fails for sub in both forms, and a row for sub only behaves the mirror way. The difference is the row with both flags off: asked for main, its sub flag equals false, so the loose form lets it through; asked for sub, its main flag equals false, so it gets through again. The strict form never accepts it.

That matters because the two forms are chained. The validator calls GetDefaultTypeId and feeds the result to GetDefaultModelIdByType. Take a set 5 with two rows in this order: type 2, model 7, both flags off, marked as default type and default model; then type 3, model 12, main only, also marked as both defaults, neither row specialised. Today GetDefaultTypeId(5, true) gives 2, because the first row passes the loose filter. GetDefaultModelIdByType for type 2 and main then gives 0, because the strict test rejects that same row. The indoor ends up with a type and no model, although type 3 with model 12 is right there.

The validator does not recover from this either. An indoor whose main type is 9 gets type 2, model 0 and a false wireless flag as its correction. Checking that corrected choice again finds type 2 through the unmarked row, does not find model 0, and proposes the same 2 and 0 once more. With the strict rule everywhere, the first check proposes 3, 12 and false, and a second check of that choice returns true, because the second row has exactly those values.

The other symptom is a false positive. An indoor that holds type 2, model 7 and no specialised wireless for main passes the check today, although the only matching row is offered for neither side. Under the strict rule it returns false and the out values carry 3, 12 and false. This is a difference a caller can notice, and it is the wanted one. For the sub side of the same set, GetDefaultTypeId gives 2 today and will give 0, since neither row serves sub; the method already defines 0 as its answer when no row qualifies.

I could simply replace the loose condition in the two places that have it. That would fix today's results, but the rule would still be spelled out by hand in the sensor query, in three scanning loops and in two filters, which is how the two forms drifted apart to begin with. I prefer to put the question on the row itself as IsAvailableFor(bool forMain), and to have one private query, GetRowsForSide, that combines it with the set id. Every lookup that asks about a side then goes through the same test. The method on the row is public, like the flags it reads, and it adds nothing that existing callers have to use.

The three loops deserve care, because they do not stop at the first hit. Each match overwrites returnModelId, so the last matching row in catalogue order wins, and no match leaves 0. Selecting the ModelId of the matching rows and taking LastOrDefault keeps both properties: the sequence is in catalogue order, and the default of an int is 0. Using FirstOrDefault there would look natural and would silently change the result for any set with two default rows. GetDefaultTypeId is the opposite case: it takes the first qualifying row, so it stays with FirstOrDefault.

The two GetDefaultModelIdByType overloads contain the same scan, one reading the set id from the indoor and one receiving it. The indoor overload can just pass indoor.Data.RCModelSetId on. Both signatures have to remain, because one of the wizard steps calls the indoor form with the sub controller type and false. For GetRCDefaultModelIdBySpecialisedWireless only the last condition differs, the wireless flag in place of the default flag, so it gets its own short query on the same base.

The validator is where most of the rewriting happens. Its nested branches hold two nearly identical fallbacks: one for a known type with an unknown model, the other for an unknown type. They differ only in whether the type is kept or replaced by the set's default. If I collect the rows of the current type first and then the rows of the current model, the structure becomes flat: matching model rows lead to the wireless check, and everything else goes to a single fallback that picks the type, then its default model, then the wireless flag. Using plain locals for the corrected type and model also removes the need to copy out parameters before using them in lambdas.

The wireless branch keeps its behaviour for marked rows. When rows for the type and model exist but none has the current flag, the result is the negated flag. The present comment says that this negation is not checked against the rows, which is literally true of the code but makes it sound risky. The flag is a bool and at least one row exists, so a row without the current value must have the other one. The new comment can say that. The fallback still sets the flag only when a row is both the default wireless choice and specialised, now among rows that serve the side.

One caller takes the default type for main directly and also validates the sub side, so both methods have to move together. If only one of them changed, a default type could be assigned that the validator rejects straight away, or the reverse. The sensor query already tests the proper flag for each model, so expressing it through IsAvailableFor gives the same rows; I include it so that the side rule is not written down in a second form.

What I cannot settle from the code is whether the catalogue uses rows with both flags off on purpose, for instance to retire a controller. That is probably their meaning, and then not offering them is right. If such rows do occur, saved selections that rest on them will start to be reported as invalid, so the catalogue data still has to be checked for them. A set without a suitable default row still gives 0 for the type or the model, and I leave that alone, because inventing a substitute choice would be a separate decision.

Cost is not a concern. The query is deferred, and the validator materialises the two small lists it counts, so the check itself scans the catalogue once when the choice is valid. The fallback scans again for the defaults, as the present code does. The out values are still assigned before any return, which the compiler needs and which keeps the current choice in place when the check succeeds.

Tests should pin down the side rule with all four flag combinations for both sides, which gives eight small cases. Beyond that I want the set 5 example: default type 3 and model 12 for main, 0 for the sub type, type 2 with model 7 rejected, and the correction for type 9 accepted when it is checked again. A set with two default model rows for one type should still give the last one, and a set with two default type rows should still give the first. A row that matches in type and model but has the other wireless flag should give false, with only that flag turned.

@@ -4,7 +4,8 @@
  * availability flags, default flags and a remote sensor priority cap. RCUtils reads these lists
  * from TSApplication.Instance.TALVATOData and picks rows by the indoor's Data.RCModelSetId. It
  * derives defaults, checks whether a chosen type and model fit the set, and limits sensors by
- * comparing sensor Priority with the RSMaxPriority of matching rows. Display text comes from the
+ * comparing sensor Priority with the RSMaxPriority of matching rows. A row counts for the main or
+ * the sub controller only when its own flag for that side is set. Display text comes from the
  * application's translator.
  */
 namespace Vrf.Core
@@ -181,6 +182,15 @@
             return SetId == indoor.Data.RCModelSetId;
         }
 
+        /// <summary>
+        /// Whether the row is offered for the given side: the main controller when forMain is true,
+        /// the sub controller otherwise. A row with neither flag set serves no side.
+        /// </summary>
+        public bool IsAvailableFor(bool forMain)
+        {
+            return forMain ? IsAvailableForMain : IsAvailableForSub;
+        }
+
         public override string ToString()
         {
             // Shows the row Id, not a model name.
@@ -251,7 +261,7 @@
             // does not count.
             var rowSet = TSApplication.Instance.TALVATOData.RCModelSets.Where(x => x.SetId == indoorRCModelSet
                 && x.RSMaxPriority != 0
-                && ((x.IsAvailableForMain && x.ModelId == mainModel) || (x.IsAvailableForSub && x.ModelId == subModel)));
+                && ((x.IsAvailableFor(true) && x.ModelId == mainModel) || (x.IsAvailableFor(false) && x.ModelId == subModel)));
 
             // Takes the largest cap among matching rows; for example, caps 2 and 5 give 5. With no
             // rows, DefaultIfEmpty makes it 0, so only sensors with Priority 0 or less pass.
@@ -373,28 +383,12 @@
         }
 
         /// <summary>
-        /// Scans every row of the indoor's set for the type and side. When several default rows
-        /// match, the last one in catalogue order wins, because each match overwrites the result;
-        /// no match gives 0.
+        /// Default model of the type for the given side, looked up in the indoor's own set; no
+        /// match gives 0.
         /// </summary>
         public static int GetDefaultModelIdByType(int typeId, IndoorModel indoor, bool forMain)
         {
-            var returnModelId = 0;
-            foreach (TSRCModelSet r in TSApplication.Instance.TALVATOData.RCModelSets)
-            {
-                if (r.SetId == indoor.Data.RCModelSetId && r.TypeId == typeId)
-                {
-                    if ((r.IsAvailableForMain && forMain) || (r.IsAvailableForSub && !forMain))
-                    {
-                        if (r.IsDefaultChoiceModel)
-                        {
-                            returnModelId = r.ModelId;
-                        }
-                    }
-                }
-            }
-
-            return returnModelId;
+            return GetDefaultModelIdByType(typeId, indoor.Data.RCModelSetId, forMain);
         }
 
         /// <summary>
@@ -447,22 +441,19 @@
         /// </summary>
         public static int GetRCDefaultModelIdBySpecialisedWireless(bool specialisedWireless, int typeId, IndoorModel indoor, bool forMain)
         {
-            int returnModelId = 0;
-            foreach (TSRCModelSet r in TSApplication.Instance.TALVATOData.RCModelSets)
-            {
-                if (r.SetId == indoor.Data.RCModelSetId && r.TypeId == typeId)
-                {
-                    if ((r.IsAvailableForMain && forMain) || (r.IsAvailableForSub && !forMain))
-                    {
-                        if (r.IsSpecialisedWireless == specialisedWireless)
-                        {
-                            returnModelId = r.ModelId;
-                        }
-                    }
-                }
-            }
-
-            return returnModelId;
+            return GetRowsForSide(indoor.Data.RCModelSetId, forMain)
+                .Where(r => r.TypeId == typeId && r.IsSpecialisedWireless == specialisedWireless)
+                .Select(r => r.ModelId)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Rows of the set that serve the given side, in catalogue order. The query is deferred, so
+        /// it is evaluated again each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<TSRCModelSet> GetRowsForSide(int rcModelSetId, bool forMain)
+        {
+            return TSApplication.Instance.TALVATOData.RCModelSets.Where(r => r.SetId == rcModelSetId && r.IsAvailableFor(forMain));
         }
 
         private static IEnumerable<int> GetControllersInGroup(WireGroupModel wireGroup, IndoorModel changedIndoor, IndoorModel unchangedIndoor)
@@ -478,51 +469,32 @@
 
         public static int GetDefaultTypeId(int rcModelSetId, bool forMain)
         {
-            // With forMain true, a row passes if it is available for main or not available for
-            // sub; with forMain false, if it is not available for main or is available for sub.
-            // Only rows flagged as the default type count.
-            var rowSetRows = TSApplication.Instance.TALVATOData.RCModelSets.Where(r => r.SetId == rcModelSetId && (r.IsAvailableForMain == forMain || r.IsAvailableForSub == !forMain) && r.IsDefaultChoiceType);
-            var tsRCModelSets = rowSetRows as TSRCModelSet[] ?? rowSetRows.ToArray();
-            // The first qualifying row in catalogue order gives the type; no row gives 0.
-            var defaultType = tsRCModelSets.FirstOrDefault();
+            // The first default-type row serving the side, in catalogue order, gives the type; no
+            // row gives 0.
+            var defaultType = GetRowsForSide(rcModelSetId, forMain).FirstOrDefault(r => r.IsDefaultChoiceType);
             return defaultType == null ? 0 : defaultType.TypeId;
         }
 
         /// <summary>
-        /// Same scan as the IndoorModel overload, taking the set id directly; the last matching
-        /// default row wins, and no match gives 0.
+        /// Default model of the type among the rows of the set that serve the given side. When
+        /// several default rows match, the last one in catalogue order wins; no match gives 0.
         /// </summary>
         public static int GetDefaultModelIdByType(int typeId, int rcModelSetId, bool forMain)
         {
-            var returnModelId = 0;
-
-            foreach (TSRCModelSet r in TSApplication.Instance.TALVATOData.RCModelSets)
-            {
-                if (r.SetId == rcModelSetId && r.TypeId == typeId)
-                {
-                    if ((r.IsAvailableForMain && forMain) || (r.IsAvailableForSub && !forMain))
-                    {
-                        if (r.IsDefaultChoiceModel)
-                        {
-                            returnModelId = r.ModelId;
-                        }
-                    }
-                }
-            }
-
-            return returnModelId;
+            return GetRowsForSide(rcModelSetId, forMain)
+                .Where(r => r.TypeId == typeId && r.IsDefaultChoiceModel)
+                .Select(r => r.ModelId)
+                .LastOrDefault();
         }
 
         /// <summary>
         /// Returns true only when the indoor's current type, model and specialised wireless flag
-        /// for that side all appear together in a row of its set. Otherwise it returns false, and
-        /// the out values carry the corrected choice.
+        /// for that side all appear together in a row of its set that serves the side. Otherwise it
+        /// returns false, and the out values carry the corrected choice.
         /// </summary>
         public static bool IsRemoteControllerModelValid(IndoorModel indoor, bool forMain, out int validTypeId, out int validModelId, out bool specialisedWireless)
         {
-            // Side filter as in GetDefaultTypeId: a row passes if its main flag equals forMain or
-            // its sub flag equals !forMain.
-            var rowSet = TSApplication.Instance.TALVATOData.RCModelSets.Where(r => r.SetId == indoor.Data.RCModelSetId && (r.IsAvailableForMain == forMain || r.IsAvailableForSub == !forMain));
+            int rcModelSetId = indoor.Data.RCModelSetId;
             int currentTypeId = forMain ? indoor.MainController : indoor.SubController;
             int currentModelId = forMain ? indoor.MainControllerModel : indoor.SubControllerModel;
             bool currentSpecialisedWireless = forMain ? indoor.SpecialisedWirelessMain : indoor.SpecialisedWirelessSub;
@@ -530,53 +502,33 @@
             validModelId = currentModelId;
             specialisedWireless = currentSpecialisedWireless;
 
-            bool typeExists = rowSet.Any(r => r.TypeId == currentTypeId);
-            if (typeExists)
-            {
-                bool modelExists = rowSet.Any(r => r.TypeId == currentTypeId && r.ModelId == currentModelId);
-                if (modelExists)
+            var rowsOfType = GetRowsForSide(rcModelSetId, forMain).Where(r => r.TypeId == currentTypeId).ToList();
+            var rowsOfModel = rowsOfType.Where(r => r.ModelId == currentModelId).ToList();
+            if (rowsOfModel.Count > 0)
+            {
+                if (rowsOfModel.Any(r => r.IsSpecialisedWireless == currentSpecialisedWireless))
                 {
-                    // Copied into locals because C# lambdas cannot capture out parameters.
-                    int tmpValidTypeId = validTypeId;
-                    int tmpValidModelId = validModelId;
-                    bool specialisedWirelessExists = rowSet.Where(r => r.TypeId == tmpValidTypeId && r.ModelId == tmpValidModelId).Any(r => r.IsSpecialisedWireless == currentSpecialisedWireless);
-                    if (specialisedWirelessExists)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Type and model stay; only the flag is negated, and the negation is not
-                        // checked against the rows.
-                        specialisedWireless = !currentSpecialisedWireless;
-                        return false;
-                    }
+                    return true;
                 }
-                else
-                {
-                    // The type is valid but the model is not, so the model falls back to the
-                    // type's default; with no default row it becomes 0.
-                    validModelId = GetDefaultModelIdByType(validTypeId, indoor, forMain);
-
-                    int tmpValidTypeId = validTypeId;
-                    int tmpValidModelId = validModelId;
-                    // True only if a default-choice specialised wireless row for the corrected
-                    // type and model is specialised; a model of 0 matches nothing and gives false.
-                    specialisedWireless = rowSet.Where(r => r.TypeId == tmpValidTypeId && r.ModelId == tmpValidModelId && r.IsDefaultChoiceSpecialisedWireless).Any(r => r.IsSpecialisedWireless);
-                    return false;
-                }
-            }
-            else
-            {
-                // The type itself is unknown, so both type and model fall back to the set's
-                // defaults before the flag is derived the same way.
-                validTypeId = GetDefaultTypeId(indoor.Data.RCModelSetId, forMain);
-                validModelId = GetDefaultModelIdByType(validTypeId, indoor, forMain);
-                int tmpValidTypeId = validTypeId;
-                int tmpValidModelId = validModelId;
-                specialisedWireless = rowSet.Where(r => r.TypeId == tmpValidTypeId && r.ModelId == tmpValidModelId && r.IsDefaultChoiceSpecialisedWireless).Any(r => r.IsSpecialisedWireless);
+
+                // Type and model stay. Every row for them carries the other flag value, so the
+                // negated flag is one the set does offer.
+                specialisedWireless = !currentSpecialisedWireless;
                 return false;
             }
+
+            // A type the set offers for this side is kept, any other falls back to the default
+            // type. The model becomes the default of that type, or 0 without a default row.
+            int correctedTypeId = rowsOfType.Count > 0 ? currentTypeId : GetDefaultTypeId(rcModelSetId, forMain);
+            int correctedModelId = GetDefaultModelIdByType(correctedTypeId, rcModelSetId, forMain);
+            validTypeId = correctedTypeId;
+            validModelId = correctedModelId;
+            // True only if a default-choice specialised wireless row for the corrected type and
+            // model is specialised.
+            specialisedWireless = GetRowsForSide(rcModelSetId, forMain)
+                .Where(r => r.TypeId == correctedTypeId && r.ModelId == correctedModelId)
+                .Any(r => r.IsDefaultChoiceSpecialisedWireless && r.IsSpecialisedWireless);
+            return false;
         }
 
         /// <summary>
